Toggling a level effect empties and refills the whole selected list, even though at most a few entries differ. The item under the pointer can vanish or come back bound to another effect while the message panel still describes the old one. Deselecting from the selected list should take away only the entries that are no longer selected, leave the others untouched, and close the message panel if it belongs to an entry that has gone. New entries must still appear in settings order, and a full reload must not leave an old description open.

The trouble starts in Reload. Whatever the argument is, its first action is to send every child of m_List_Selected back to the pool, and the loop then fetches a fresh item for each selected setting. Both click handlers end in Reload(false), so one toggle discards and rebuilds every selected entry, including those whose setting has not changed at all.

That matters because of the message panel. An item's roll-over handler shows m_C_Message and fills it with the setting, and only its roll-out handler hides it. When I click an entry in the selected list, that entry is by definition under the pointer, and the click itself causes it to go to the pool. Nothing on that path hides the panel. An object that has left the stage probably receives no roll-out, so the description can stay open with nothing beneath it.

Take enabled settings A, B and C, with A and B selected, and a click on A in the selected list. Today LevelEffect_IsSelected(A) is true, so the handler calls LevelEffect_TryRemoveSelected, plays the sound and calls Reload(false). Both items go to the pool and one comes back for B. It may well be the very object that stood for A, now rebound to B, in first place and still under the pointer, while the panel continues to describe A.

The same click under the new code goes through RemoveUnselectedItems. A is no longer selected and its item is the hovered one, so the panel hides and only that item returns to the pool. B is still selected, so its object and handlers are left alone. The loop then finds B in SelectedUIDict, adds nothing, and moves on.

The smallest remedy would be to call m_C_Message.Hide() in the click handler. I reject it because the supply list shares those handlers. A supply item survives the toggle and stays under the pointer, so its description ought to stay open. Hiding blindly would close it on every click, and the full rebuild would still shuffle objects among settings. The panel needs to know which item it speaks for, and the selected list needs to stop churning.

So I keep two pieces of state. SelectedUIDict maps each setting to its item in the selected list, in the same way LevelEffectUIDict does for supply items. HoverItem holds the item whose description is open. With both, taking an item away can ask the precise question of whether the panel belongs to it, and a supply item never matches an entry leaving the selected list.

I also consider having the toggle handler add or remove just the clicked setting's item. That assumes a Try call affects only that setting and always succeeds. The names suggest it can refuse, and selecting one effect might conceivably displace another. Comparing the whole dictionary with BattlePrepare after each toggle makes no such assumption: a refused attempt changes no entry, and a displaced effect loses its item as well.

Order needs care, since the present loop appends items while walking the settings and so yields settings order. I keep that by counting the selected settings met so far and inserting a missing one at that count. With B and C selected and A newly chosen, A goes in at index 0, and B and C are then counted past without being touched. This works because entries that should go are taken out before the loop starts; a stale one left in front would shift every later position.

Removal has to test both conditions that the loop applies: the setting must be enabled by Game.Unlock and selected in BattlePrepare. Testing selection alone would leave an item behind if a setting stopped being enabled, whereas the present rebuild would drop it. The removal loop also runs over a copy of the keys, because SelectedUIDict shrinks as it goes.

The full reload still empties both lists, and now clears SelectedUIDict along with them. It also releases the hover first, since every item is about to go to a pool and may return with a different setting. The pointer may then rest on an item with the panel closed until it moves off and on again. I prefer that to a description of the wrong effect. When no item is hovered, ReleaseHover returns before calling Hide, so opening the screen triggers no needless hide.

The roll-out handler becomes conditional: it acts only if its item is still the hovered one. Without that, an item whose hover was already released could call Hide a second time, or close a panel that another item has since opened. In the ordinary case, rolling over an item and then off it shows and hides the panel just as it does now.

There is one trap in attaching an item by index. The present code adds the item to the list first and calls SetMouseEvent afterwards, and SetMouseEvent clears the click listeners. A list may attach a click listener of its own as a child joins, so reversing the order could leave a listener that is cleared today. AddSelectedItem therefore places the child before binding it. The icon assignments shared by both lists move into SetupItem, so the two kinds of item cannot drift apart.

The left and right click handlers are identical, so both now call ToggleSelected, which keeps the choice between adding and removing, the sound name, and the sound playing before the reload. One difference concerns Reload(false) as a very first call: it no longer empties the selected list, so anything placed there by the layout would remain. The level view calls Reload(true), which does empty it, and toggles can only come from items that a reload has created.

A test should pin object identity as well as contents. With A and B selected, deselecting A must leave the same object standing for B, and the panel must be hidden if A's selected item was hovered. Deselecting A from the supply list must leave the panel open. Selecting A while B and C are selected must give the order A, B, C, and a refused selection must leave every item in place. Last, a full reload during a hover must close the panel.

@@ -2,8 +2,10 @@
  * Shows a level-effect picker. Every LevelEffectSetting that Game.Unlock enables gets an item in
  * the supply list, and the ones BattlePrepare has selected also get an item in the selected list.
  * Clicking or right-clicking an item toggles its setting in BattlePrepare and calls Reload(false),
- * which rebuilds only the selected list and re-marks the supply items kept in LevelEffectUIDict.
- * Hovering an item fills and shows the one shared message panel, and leaving the item hides it.
+ * which adds or removes only the selected items that changed and re-marks the supply items kept in
+ * LevelEffectUIDict.
+ * Hovering an item fills and shows the one shared message panel. Leaving the item hides it, and so
+ * does taking the hovered item out of its list.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -66,18 +68,30 @@
         private Game Game => Main.Game;
         
         /// <summary>
-        /// With false, only the selected list is rebuilt. The supply items in LevelEffectUIDict are
-        /// kept and only re-marked, so they stay as they were at the last full reload.
+        /// With true, both lists are rebuilt. With false, the selected list only gains and loses the
+        /// items that differ from BattlePrepare's state, and the supply items in LevelEffectUIDict
+        /// are kept and only re-marked, so they stay as they were at the last full reload.
         /// </summary>
         public void Reload(bool isReloadSupply = true)
         {
             var battlePrepare = BattlePrepare;
 
-            m_List_Selected.RemoveChildrenToPool();
+            // Selected settings met so far in the loop below, which is also the position of the
+            // next one in the selected list.
+            var selectedCount = 0;
+
             if (isReloadSupply)
             {
+                // Every item goes back to its pool and may return with another setting.
+                ReleaseHover();
+                m_List_Selected.RemoveChildrenToPool();
+                SelectedUIDict.Clear();
                 m_List_LevelEffect.RemoveChildrenToPool();
                 LevelEffectUIDict.Clear();
+            }
+            else
+            {
+                RemoveUnselectedItems();
             }
 
             var list = Utility.SettingSystem.SettingCenter.GetSettings<LevelEffectSetting>();
@@ -90,12 +104,11 @@
                 //装备部分
                 if (battlePrepare.LevelEffect_IsSelected(temp))
                 {
-                    var item = (UI_C_Level_LevelEffect_Item)m_List_Selected.AddItemFromPool(
-                        UI_C_Level_LevelEffect_Item.URL);
-                    item.m_C_Select.m_Loader_Icon.SetIcon(temp.icon);
-                    item.m_C_UpState.m_C_Item.m_Loader_Icon.SetIcon(temp.icon);
-                    item.m_State.selectedIndex = 0;
-                    SetMouseEvent(item, temp);
+                    if (!SelectedUIDict.ContainsKey(temp))
+                    {
+                        AddSelectedItem(temp, selectedCount);
+                    }
+                    selectedCount++;
                 }
 
                 //补给部分
@@ -104,9 +117,7 @@
                     var item = (UI_C_Level_LevelEffect_Item)m_List_LevelEffect.AddItemFromPool(
                         UI_C_Level_LevelEffect_Item.URL);
 
-                    item.m_C_Select.m_Loader_Icon.SetIcon(temp.icon);
-                    item.m_C_UpState.m_C_Item.m_Loader_Icon.SetIcon(temp.icon);
-                    SetMouseEvent(item, temp);
+                    SetupItem(item, temp);
                     // Dictionary.Add throws on a repeated key, so each setting may appear only
                     // once in the settings list.
                     LevelEffectUIDict.Add(temp, item);
@@ -132,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the selected items whose setting is no longer both enabled and selected.
+        /// </summary>
+        private void RemoveUnselectedItems()
+        {
+            // The loop runs over a copy of the keys, because it removes entries as it goes.
+            foreach (var setting in new List<LevelEffectSetting>(SelectedUIDict.Keys))
+            {
+                if (Game.Unlock.LevelEffect_IsEnable(setting) &&
+                    BattlePrepare.LevelEffect_IsSelected(setting)) continue;
+
+                var item = SelectedUIDict[setting];
+                // An item that leaves the list may never get its roll-out.
+                if (HoverItem == item) ReleaseHover();
+                m_List_Selected.RemoveChildToPool(item);
+                SelectedUIDict.Remove(setting);
+            }
+        }
+
+        private void AddSelectedItem(LevelEffectSetting setting, int index)
+        {
+            var item = (UI_C_Level_LevelEffect_Item)m_List_Selected.GetFromPool(
+                UI_C_Level_LevelEffect_Item.URL);
+            // The item joins the list first, because SetMouseEvent clears the click listeners,
+            // including any that the list attaches.
+            m_List_Selected.AddChildAt(item, index);
+            SetupItem(item, setting);
+            item.m_State.selectedIndex = 0;
+            SelectedUIDict.Add(setting, item);
+        }
+
+        private void SetupItem(UI_C_Level_LevelEffect_Item item, LevelEffectSetting setting)
+        {
+            item.m_C_Select.m_Loader_Icon.SetIcon(setting.icon);
+            item.m_C_UpState.m_C_Item.m_Loader_Icon.SetIcon(setting.icon);
+            SetMouseEvent(item, setting);
+        }
+
         private void SetMouseEvent(GObject itemUI, LevelEffectSetting setting)
         {
             // Pooled items are reused, so the listeners are cleared before new ones are added;
@@ -140,55 +189,62 @@
             itemUI.onRollOver.Clear();
             itemUI.onRollOver.Add(() =>
             {
+                HoverItem = itemUI;
                 m_C_Message.Show();
                 m_C_Message.SetSetting(setting);
             });
             itemUI.onRollOut.Clear();
             itemUI.onRollOut.Add(() =>
             {
-                m_C_Message.Hide();
+                // The panel may already be released or belong to another item.
+                if (HoverItem == itemUI) ReleaseHover();
             });
             itemUI.onRightClick.Clear();
-            itemUI.onRightClick.Add(() =>
-            {
-                // Whether or not the Try call succeeds, Reload(false) rebuilds the selected list
-                // from BattlePrepare's state. Passing false keeps the supply items in place,
-                // including the one that was clicked.
-                if (!BattlePrepare.LevelEffect_IsSelected(setting))
-                {
-                    BattlePrepare.LevelEffect_TryAddSelected(setting);
-                    UICenter.PlaySE("OnLevel_Select");
-                    Reload(false);
-                }
-                else
-                {
-                    BattlePrepare.LevelEffect_TryRemoveSelected(setting);
-                    UICenter.PlaySE("OnLevel_Select");
-                    Reload(false);
-                }
-            });
+            itemUI.onRightClick.Add(() => ToggleSelected(setting));
             itemUI.onClick.Clear();
             //把右键坐在左键上，方便点击
-            itemUI.onClick.Add(() =>
-            {
-                if (!BattlePrepare.LevelEffect_IsSelected(setting))
-                {
-                    BattlePrepare.LevelEffect_TryAddSelected(setting);
-                    UICenter.PlaySE("OnLevel_Select");
-                    Reload(false);
-                }
-                else
-                {
-                    BattlePrepare.LevelEffect_TryRemoveSelected(setting);
-                    UICenter.PlaySE("OnLevel_Select");
-                    Reload(false);
-                }
-            });
-        }
+            itemUI.onClick.Add(() => ToggleSelected(setting));
+        }
+
+        private void ToggleSelected(LevelEffectSetting setting)
+        {
+            if (!BattlePrepare.LevelEffect_IsSelected(setting))
+            {
+                BattlePrepare.LevelEffect_TryAddSelected(setting);
+            }
+            else
+            {
+                BattlePrepare.LevelEffect_TryRemoveSelected(setting);
+            }
+            UICenter.PlaySE("OnLevel_Select");
+            // Whether or not the Try call succeeds, Reload(false) matches the selected list to
+            // BattlePrepare's state. Passing false keeps the supply items in place, including one
+            // that was clicked.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Hides the message panel if an item has it open.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            if (HoverItem == null) return;
+            HoverItem = null;
+            m_C_Message.Hide();
+        }
+
         /// <summary>
         /// Filled and cleared only when isReloadSupply is true, so Reload(false) can re-mark the
         /// supply items without rebuilding them.
         /// </summary>
         private Dictionary<LevelEffectSetting, UI_C_Level_LevelEffect_Item> LevelEffectUIDict = new Dictionary<LevelEffectSetting, UI_C_Level_LevelEffect_Item>();
+        /// <summary>
+        /// The items now in the selected list, by setting.
+        /// </summary>
+        private Dictionary<LevelEffectSetting, UI_C_Level_LevelEffect_Item> SelectedUIDict = new Dictionary<LevelEffectSetting, UI_C_Level_LevelEffect_Item>();
+        /// <summary>
+        /// The item, in either list, whose setting the message panel shows; null when it is hidden.
+        /// </summary>
+        private GObject HoverItem;
     }
 }
